In the wanted mode, all three wanted enemies are the plain melee kind, one in each section. Whatever the game does with a wanted enemy is therefore only exercised on the simplest body, with no gun, shell or lobbed ball. Each section's wanted enemy should be a different kind: melee in the first, shooter in the second and lobber in the third. That gives the mode some variety and covers the ranged kinds too.

When the level type is MapMode.Find3Key, placeEnemies walks the positions 12, 40 and 57 and calls groundEnemy(0, x) for each, then sets isWanted on the result. Slot 0 is id 1001, the melee enemy, so the mode always yields three identical Enemy_01 bodies. Their only extra part is the "Enmey_01@effects_attack" box. The header comment says the same thing more loosely: one wanted enemy to each section. The positions 12, 40 and 57 fall on either side of the section walls at 20 and 42, so each section gets exactly one.

The gap is the kind. The wanted flag is probably read by EnemySmall when the enemy dies or shows its canvas. As things stand, that path never meets an enemy that carries a "Bullet" child and the shared shellPrefab (1008), or one that owns a hidden lobbed ball with its own EnemyAtkBox (1011). Those are exactly the bodies where extra children and attack objects could get in the way of whatever marks or rewards a wanted kill. A mode built around hunting three targets also reads better when they are not clones.

The simplest fix is to pair each position with a slot and keep groundEnemy as the single builder. groundEnemy already switches on slot + 1001 and fits every part a kind needs, so a wanted shooter or lobber gets the same setup as the unwanted ones further along. I considered adding a separate wanted builder or a slot parameter to the flag. That would duplicate the switch for no gain. A table of (slot, x) pairs, deconstructed in the foreach, keeps the loop one statement. It also matches the tuple deconstruction the file already uses for the boss's box. The header comment has to change with it, since it should now name the three kinds.

I chose slot 7 for the middle section and slot 10 for the last. Both are ground kinds that groundEnemy fully equips, and both already appear in the ground table, so nothing new has to exist. Positions stay as they are, so section membership and the clear start at x 12 are unchanged. Only the Find3Key branch is touched. The plain and boss modes build exactly what they build today. A test should pin down the result in wanted mode. It should find one enemy with isWanted in each section. Their enemyNumber values should be 0, 7 and 10. The middle one should carry bullet set to the shell prefab, and the last should own an inactive bullet child with a Rigidbody.

For example, a Find3Key level today produces Enemy_01 at x 12, Enemy_01 at x 40 and Enemy_01 at x 57, all with enemyNumber 0. With the new table it produces Enemy_01 at 12 (enemyNumber 0), Enemy_08 at 40 (enemyNumber 7) and Enemy_11 at 57 (enemyNumber 10), each with isWanted true. A NormalEnd2 level still gets the ten ground enemies, the three flyers and the boss at 56, and no wanted enemies.

@@ -9,7 +9,8 @@
 
         // The plain level's enemies, each by its slot in the enemy tables (slot s has the id 1001 + s): EnemyControl, ground
         // enemies from x 22 on (out of reach at the start; none on the section walls at 20 and 42) and three flyers. The wanted
-        // mode adds a wanted enemy to each section, the boss mode the boss.
+        // mode adds a wanted enemy to each section, a different kind in each (melee 1001, shooter 1008, lobber 1011), the boss
+        // mode the boss.
         static partial void placeEnemies(LevelControl lc)
         {
             add<EnemyControl>("EnemyControl");
@@ -29,7 +30,8 @@
             int[] ground = { 0, 2, 7, 8, 10, 11, 14, 0, 2, 8 }; // melee 1001, charger 1003, shooter 1008, claw 1009, lobber 1011, tank 1012, thrower 1015
             for (int i = 0; i < ground.Length; i++) groundEnemy(ground[i], 22 + 3 * i + (i < 6 ? 0 : 5));
             if (LevelControl.levelData.type == (int)MapMode.Find3Key)
-                foreach (float x in new[] { 12f, 40, 57 }) groundEnemy(0, x).isWanted = true;
+                foreach (var (slot, x) in new (int, float)[] { (0, 12), (7, 40), (10, 57) }) // one per section, a kind each
+                    groundEnemy(slot, x).isWanted = true;
             atkBox(flyer<SpecialFly1>(5, new Vector3(30, 3, 0)), "atkBox", false, 0).transform.SetSiblingIndex(1); // it strikes with child 1
             atkBox(flyer<SpecialFly2>(6, new Vector3(50, 1.5f, 0)), "atkBox", true, 0).transform.SetSiblingIndex(0); // and this with child 0
             SpecialFly3 bomber = flyer<SpecialFly3>(12, new Vector3(40, 5, 0));
